A response body is currently judged only after it has been placed inside a larger piece of JSON text. A malformed body such as {"a":1},"b":2 therefore passes as a success and adds a second key next to "item", while a good body ending in a line comment is rejected. A reused object also keeps the earlier error code after a good response, and the earlier json after an empty one. Each body should be judged on its own, and OriginalContent, json and ErrorCode should always describe the latest response. Parse error positions should refer to the received text.

The promise of this class is simple: whatever the server sends ends up under the key "item". The present ResponseFromServer keeps that promise by string concatenation for everything that does not start with a square bracket. It puts the body between {"item": and a closing brace and hands the result to JObject.Parse. So the parser never sees the body itself, only a text the class made up around it, and the verdict is about that text.

That matters because the surrounding text can make a broken body look whole. With the body {"a":1},"b":2 the concatenated string is {"item": {"a":1},"b":2}, which is perfectly good JSON. The present lines store an object with two properties, item holding {"a":1} and b holding 2, and nothing reaches the catch. The body on its own is not valid JSON, and the result breaks the rule that the payload sits under one key.

It also fails in the other direction. A body like {"a":1} //note is something this parser accepts on its own, since it tolerates comments, but the appended closing brace lands inside the line comment and disappears. The outer object is never closed, JObject.Parse throws, and a usable payload is replaced by error JSON. I do not expect many servers to send this, but it shows the same root cause.

The second weakness is state. On the success paths the method writes json and OriginalContent but never ErrorCode. If one object first receives oops and then {"a":1}, the second assignment gives json as {"item":{"a":1}} while ErrorCode still holds what ExceptionWriter reported for the first. An empty body is worse: OriginalContent becomes empty, yet json keeps the previous payload, so the two properties describe different responses.

I could patch the concatenation by checking that the parsed object has exactly one property. That would catch the b example, but a body such as {"a":1},"item":2 repeats the key and would probably still come out as a single property, and the comment case would stay broken. Trimming or scanning the text by hand would mean writing a second, worse parser. The sound answer is to parse the body as a value and then build the wrapper out of tokens, which the array branch already does with JProperty.

JToken.Parse looks like the shortest way to do that, but I have a reservation. A comment is a token of its own for the reader, and reading a token from a text that begins with a comment probably returns the comment instead of the payload behind it. So I use a JsonTextReader directly, step past leading comments, and then call JToken.ReadFrom at the first real token. This needs Newtonsoft.Json for the reader and System.IO for StringReader.

After the value, the reader has to reach the end of the body. I keep reading and allow nothing but comments there. The library's reader most likely throws by itself when it meets other text after a finished value, but the rule is central to this change, so the loop also states it explicitly rather than leaving it to library behaviour alone. A body with only whitespace or only comments contains no value at all, and that becomes a JsonReaderException, which goes down the ordinary error path.

With this in place the separate array branch has no reason to exist. [1,2] goes through the same reader and still comes out as {"item":[1,2]}, and a plain object {"a":1} still gives {"item":{"a":1}}. Scalars such as 5 or null are also single values and are wrapped the same way. For {"a":1},"b":2 the reader finishes {"a":1}, meets the comma, and the exception leads to error JSON with the code from ExceptionWriter. For {"a":1} //note the result is {"item":{"a":1}}.

For the state I set all three properties at the start of ResponseFromServer: OriginalContent to the new body, json to an empty object and ErrorCode to 0. Then an empty body simply returns, and a successful parse only has to assign json. On failure both json and ErrorCode are overwritten from the writer. In the oops then {"a":1} sequence ErrorCode therefore ends at 0, and an empty body after a good one leaves an empty object, the same thing a fresh instance offers.

The reset must create a new JObject instead of emptying the current one. SendToServices stores the json object in a static field, so clearing it in place could wipe data somebody still holds from the previous response. Other callers turn json into XML under a result root, and for well-formed bodies they receive the same structure as before. An empty object instead of null also keeps those conversions away from a null argument.

The using block around ExceptionWriter appears twice today, once in the catch and once in the else branch of ExceptionToResult, differing only in the exception and the text passed in. Since json and ErrorCode must always change together on failure, I want that pairing in one private method that both places call. ExceptionToResult keeps passing OriginalContent, and the branch for WebExceptionWriter stays as it is because that object produces its own JSON and code.

One visible side effect is the wording of parse errors. Today the parser counts positions in the concatenated string, so on the first line they are nine characters too far, and paths start at item. Once the body is parsed alone, the position and path match OriginalContent. If ExceptionWriter copies the exception message into the error JSON, which is probable, that text changes a little. I consider this an improvement, but anything comparing those messages literally should be checked.

Parsing still happens inside the try, and the catch still logs with Logger.Exception(e, false) before producing the error JSON. Storing OriginalContent first remains important, because the raw body has to survive a failure. The assignment to json takes place only after the reader has confirmed the end of the text, so a half-accepted payload never becomes visible.

Tests should pin the wrapped results for {"a":1}, [1,2], the same array with leading whitespace, and a scalar. They should check that {"a":1},"b":2 yields error JSON without a b property beside item, and that leading and trailing comments are ignored. On one reused instance I would assign a bad body, a good one and an empty one, and check all three properties after each. A reference to json taken before the next assignment should keep its content.

@@ -1,14 +1,17 @@
 /*
  * Turns a JSON HTTP response into a JObject that always wraps the payload under the key "item".
- * Assigning webResponse reads the body through the logger and parses it, keeping the raw text in
- * OriginalContent. A body that fails to parse, or an exception passed to ExceptionToResult, is
+ * Assigning webResponse reads the body through the logger and parses it as one standalone JSON
+ * value, keeping the raw text in OriginalContent. Each response replaces OriginalContent, json and
+ * ErrorCode together. A body that fails to parse, or an exception passed to ExceptionToResult, is
  * replaced by the error JSON and ErrorCode produced by ExceptionWriter or WebExceptionWriter.
  * Dispose runs once and leaves json null.
  */
 using valvivex.isin.logger;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
 
@@ -29,6 +32,10 @@
 
         public string OriginalContent { get; private set; }
 
+        /// <summary>
+        /// Each assigned response replaces OriginalContent, json and ErrorCode as a whole, so
+        /// nothing from an earlier response stays behind.
+        /// </summary>
         public WebResponse webResponse
         {
             set
@@ -39,11 +46,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Code of the last failure. A response that parses, or one with an empty body, sets it
+        /// back to 0.
+        /// </summary>
         public int ErrorCode { get; private set; }
 
         /// <summary>
         /// Starts as an empty object so callers reading json before any response arrives get an
-        /// object rather than null.
+        /// object rather than null. A response with an empty body gives an empty object as well.
         /// </summary>
         public JObject json { get; private set; } = new JObject();
 
@@ -86,36 +98,76 @@
 
         private void ResponseFromServer(string responseFromServer)
         {
+            // Stored before parsing so the raw body survives even when parsing fails and json
+            // becomes error JSON.
+            OriginalContent = responseFromServer;
+
+            // A new object instead of clearing the old one: a caller may still hold the json of
+            // the previous response.
+            json = new JObject();
+            ErrorCode = 0;
+
+            if (string.IsNullOrEmpty(responseFromServer))
+            {
+                return;
+            }
+
             try
             {
-                // Stored before parsing so the raw body survives even when parsing fails and json
-                // becomes error JSON.
-                OriginalContent = responseFromServer;
-
-                if (!string.IsNullOrEmpty(responseFromServer))
-                {
-                    // An array such as [1,2] is wrapped as {"item":[1,2]}; anything else is
-                    // spliced into text, so {"a":1} becomes {"item":{"a":1}}, while plain non-JSON
-                    // text fails to parse and goes to the catch.
-                    if (responseFromServer.StartsWith("["))
-                    {
-                        JArray array = JArray.Parse(responseFromServer);
-                        JProperty prop = new JProperty("item", array);
-                        json = new JObject(prop);
-                        return;
-                    }
-                    json = JObject.Parse("{\"item\": " + responseFromServer + "}");
-                }
+                // [1,2] becomes {"item":[1,2]} and {"a":1} becomes {"item":{"a":1}}, while text
+                // that is not exactly one JSON value goes to the catch.
+                JToken payload = ReadPayload(responseFromServer);
+                json = new JObject(new JProperty("item", payload));
             }
             catch (Exception e)
             {
                 Logger.Exception(e, false);
+                SetError(e, responseFromServer);
+            }
+        }
 
-                using (ExceptionWriter writer = new ExceptionWriter(e))
+        /// <summary>
+        /// Reads the body as exactly one JSON value of any type. Comments around the value are
+        /// ignored; a missing value or any other text after it throws.
+        /// </summary>
+        private static JToken ReadPayload(string body)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(body)))
+            {
+                // A comment is a token of its own and would otherwise be taken for the payload.
+                do
                 {
-                    json = writer.toJson(responseFromServer);
-                    ErrorCode = writer.ErrorCode;
+                    if (!reader.Read())
+                    {
+                        throw new JsonReaderException("Response body contains no JSON value.");
+                    }
                 }
+                while (reader.TokenType == JsonToken.Comment);
+
+                JToken payload = JToken.ReadFrom(reader);
+
+                // The body has to end here, otherwise {"a":1},"b":2 would pass as {"a":1}.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Response body continues after its JSON value.");
+                    }
+                }
+
+                return payload;
+            }
+        }
+
+        /// <summary>
+        /// Replaces json and ErrorCode together by what ExceptionWriter makes of the exception.
+        /// </summary>
+        private void SetError(Exception exception, string content)
+        {
+            using (ExceptionWriter writer = new ExceptionWriter(exception))
+            {
+                json = writer.toJson(content);
+                ErrorCode = writer.ErrorCode;
             }
         }
 
@@ -137,11 +189,7 @@
             }
             else
             {
-                using (ExceptionWriter writer = new ExceptionWriter(exception))
-                {
-                    json = writer.toJson(OriginalContent);
-                    ErrorCode = writer.ErrorCode;
-                }
+                SetError(exception, OriginalContent);
             }
         }
     }
